Looking up a database path in the configuration XML is harder to read than it should be. For each DataSource it walks the attributes by hand, once to match the name and again to fetch the value, with a flag tying the two passes together. Make the lookup say plainly what it does, so it is safer to maintain. Returned paths must stay exactly the same.

The lookup in `GetDBPath` answers one question: what is the `Value` of the first `DataSource` whose `Name` equals `dbtype.ToString()`. The present code buries that in two levels of looping. It goes through every attribute until it meets `Name`, sets `found` if the text matches, then goes through the same attributes again until it meets `Value`. Attribute names are unique within an XML element, so both inner loops are keyed lookups written by hand, and `found` exists only to carry the answer from one to the other. At the end, the result of `ExtractPath` is stored back into `targetNodeValue`, so one variable means first the raw configuration text and then the finished path.

`GetElementsByTagName` yields elements, so I can type the loop variable as `XmlElement` and use `GetAttribute`. It matches on the same qualified, case-sensitive name that the loops compare through `nodeAttrib.Name`, and it comes from the XML library already in use here. The name test becomes a single condition, the flag goes away, and the outer `break` still makes the first match win. Returning `ExtractPath` directly leaves `targetNodeValue` with one meaning.

I considered one XPath query for the whole lookup, but an unprefixed XPath name does not match elements in a default namespace, while `GetElementsByTagName` matches on the qualified name. That could change the outcome for some files. Indexing `node.Attributes` would also work, but it gives null for a missing attribute, so it needs a fallback to the empty string. `GetAttribute` already returns an empty string in that case, which is what this code needs.

The missing attribute is the case to be careful with. Take an element with `Name="AstorDetailsBase"` and no `Value`: today `found` becomes true, the second loop assigns nothing, and the empty text goes on to `ExtractPath`. With `GetAttribute("Value")` the assigned text is also empty, so `ExtractPath` receives the same input. An element with no `Name` gives an empty string, which does not equal the enum member's text, so it is skipped as now. For an ordinary element with `Name="AstorDetailsBase"` and `Value="Data Source=Db\A.mdf"`, both forms pass `Data Source=Db\A.mdf` to `ExtractPath`. The comment about no `DataSource` matching stays true.

Callers ask for paths both for the current release and for an older source release, and the signature they use does not move. `ExtractPath` still runs inside the `try`, so an exception from it reaches the same `catch`. A test should pin down four configurations: a normal match, two elements sharing a name where the first must win, a match without `Value`, and no match at all. Each should give the same string before and after the cleanup. The last two matter most, because a null slipping through there would probably turn a returned path into a failure.

@@ -289,40 +289,19 @@
                 // With no resolver set, external entities and DTDs in the file are not fetched.
                 doc.XmlResolver = null;
                 doc.Load(dbFilePath);
-                foreach (XmlNode node in doc.GetElementsByTagName("DataSource"))
-                {
-                    bool found = false;
-                    foreach (XmlAttribute nodeAttrib in node.Attributes)
+                foreach (XmlElement node in doc.GetElementsByTagName("DataSource"))
+                {
+                    if (node.GetAttribute("Name") == dbtype.ToString())
                     {
-                        if (nodeAttrib.Name == "Name")
-                        {
-                            if (nodeAttrib.Value == dbtype.ToString())
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (found)
-                    {
-                        foreach (XmlAttribute nodeAttrib in node.Attributes)
-                        {
-                            if (nodeAttrib.Name == "Value")
-                            {
-                                targetNodeValue = nodeAttrib.Value;
-                                break;
-                            }
-                        }
+                        // GetAttribute gives an empty string when the attribute is missing.
+                        targetNodeValue = node.GetAttribute("Value");
                         break;
                     }
                 }
 
                 // If no DataSource matched, the empty value passes through and the result is the
                 // base path itself.
-                targetNodeValue = ExtractPath(path, targetNodeValue, version.Version);
-
-                return targetNodeValue;
+                return ExtractPath(path, targetNodeValue, version.Version);
             }
             catch (System.Exception exc)
             {
